Copied model XML is only recognised in the clipboard when its elements directly follow the declaration and another tag comes after the matching one. A text with an XML comment ahead of the matching element, or one made of a single self-closing element, is valid XML but is not recognised, so paste cannot use it. Both forms should be recognised, including comments that contain "<".

The check walks the clipboard text from one "<" to the next and treats what lies between as a node. Nodes starting with "?" are skipped, an xmi:XMI root arms a looser pattern for the next element, a match with the versioned pattern accepts, and anything else rejects. Two ordinary shapes of XML fall through. A comment begins with "!--", so it lands in the "anything else" case. The last element has no "<" after it, so IndexOf gives -1 and the Substring call gets a negative length.

Take a text that opens with <?xml version="1.0"?>, which is 21 characters, so the next "<" is at index 21. If <!-- a<b --> follows, the present lines cut the node "!-- a" and reject, whatever root comes next. With the new lines the comment is recognised at 21, the scan resumes at 33, just behind "-->", and the root there is judged as if the comment were absent. If instead one self-closing root follows the declaration and ends the text, start is 22 and end is -1, so today Substring(22, -23) throws ArgumentOutOfRangeException. The caller probably swallows that and attaches nothing. The new lines take Substring(22), and the patterns get to see the element.

The tempting way is to let nodes starting with "!--" continue just like those starting with "?". That handles only simple comments: in the example above the next node would be "b -->", which rejects again. A commented-out element would be worse, because it could be mistaken for the real one. So I look for the closing "-->" with an ordinal search and move past the whole comment. Loading the text into an XML parser would also cope, but the method deliberately stays a light check at the start of the text, and a parser would reject texts with faults further down that pass today.

A comment that never closes makes the method return false, since nothing real can follow it. The armed state after an xmi:XMI root survives a comment, so a comment between that root and its first element is fine too. A text ending in a bare "<" yields an empty node and no longer throws. The last node still needs a ">" to satisfy the looser pattern, though the check does not insist on "/>"; judging well-formedness is not its job. Comment text itself is no longer offered to the patterns, so it can neither accept nor reject.

The context menu command and, when blocking, the method editor command both go through this check, so both start shipping these texts; nothing changes in how they call it. I still have to check that the receiving side copes with comments, which it probably does if it uses a regular XML parser. Tests should pin a comment holding "<" before the root, a comment after an xmi:XMI root, an unclosed comment, a lone self-closing root, and a lone root that matches no pattern. The comments describing the scan need to mention skipped comments and the last node.

@@ -64,6 +64,21 @@
                                                                     "com\\.rennetor\\.mph(\\.\\w+)*-v\\d+:\\w+ [^>]*>\\s*");
 
         /*
+         * Returns the index just after the comment that begins with the "<" at index open, or
+         * open itself if no comment begins there. Returns -1 for a comment that never ends.
+         * A comment may hold "<" itself, so it can't be cut at the next "<" like other nodes.
+         */
+        private static int skipComment(string text, int open) {
+            const string commentStart = "<!--";
+            const string commentEnd = "-->";
+
+            if (string.CompareOrdinal(text, open, commentStart, 0, commentStart.Length) != 0) return open;
+
+            int close = text.IndexOf(commentEnd, open+commentStart.Length, StringComparison.Ordinal);
+            return close < 0 ? -1 : close+commentEnd.Length;
+        }
+
+        /*
          * Checks if the copy pasted nodes are XML
          */
         private bool isCopyPasteXML(string text) {
@@ -71,17 +86,24 @@
 
             if (text==null||!text.StartsWith("<?xml ")) return false;               
             // Starting at index 1 skips the "<" of the XML declaration; each pass takes the text
-            // between one "<" and the next as a node.
+            // between one "<" and the next, or the end of the text, as a node.
             int start = 1;
             int end = text.IndexOf('<',start);
             bool readyToRecoverXmi = false;
-            // Nodes starting with "?" are skipped. An xmi:XMI root arms a looser check for the
-            // next element, an element matching the versioned pattern accepts, and anything else
-            // rejects.
+            // Comments and nodes starting with "?" are skipped. An xmi:XMI root arms a looser
+            // check for the next element, an element matching the versioned pattern accepts, and
+            // anything else rejects, as does a comment that never ends.
             while (end>=0) {
+                int next = skipComment(text,end);
+                if (next<0) return false;
+                if (next>end) {
+                    end = text.IndexOf('<',next);
+                    continue;
+                }
+
                 start = end+1;
                 end = text.IndexOf('<',start);
-                string node = text.Substring(start,end-start);
+                string node = end<0 ? text.Substring(start) : text.Substring(start,end-start);
 
                 // The node could be the XML version, process instruction, don't know what that means though.
                 if (node.StartsWith("?")) continue;
